In the future-delivery balance report, both passes over referencing invoices pick items by name as if only stock-moving ones were chosen, while the product filter sits apart inside each loop. State the item selection once, truthfully named, in each pass, with identical report rows.

Each of the two passes builds a sequence called itensQueMovimentamEstoque, yet the only condition on it is that the item is not cancelled. Stock movement is not checked there: in the first pass the check comes inside the loop and only for outgoing documents, and the comment beside it says incoming items skip it. The product filter, which really is part of choosing items, is a separate negated condition with a continue at the top of each loop body. A reader has to join two fragments and disregard the name to learn which items count.

I move the product condition into the query as a second Where and call the sequence itensConsiderados. Inverting the guard gives "no product filter, or the item's product equals the filter", so each loop body starts with the rules particular to that pass. I considered one shared helper for both passes, but the selection is now three short lines and a helper would hide them behind another name. I also leave the stock check in the first loop, because it depends on isSaida and folding it in would blur the difference between shipments and sale returns.

Take a filter set to product P and an invoice with an uncancelled item of P, an uncancelled item of Q and a cancelled item of P. Today the loop receives the first two and skips Q through continue; afterwards it receives only the first. With produtoFiltro at ObjectId.Empty, both uncancelled items get through in either form. The order of the items is unchanged, since Where preserves it, and the cancelled check still runs before the product comparison.

Nothing else has to change: the method keeps its signature, and the container registration of the service is unaffected. A test should pin the rows for an invoice mixing products and a cancelled item, with and without a product filter, for a shipment as well as for a shipment return.

@@ -144,16 +144,12 @@
                             .Distinct()
                             .ToListEmptyWhenNull();
 
-                        var itensQueMovimentamEstoque = nfe.Itens.OfType<IItemDocumentoFiscalProduto>()
-                            .Where(i => !i.Cancelado);
-
-                        foreach (var item in itensQueMovimentamEstoque)
+                        var itensConsiderados = nfe.Itens.OfType<IItemDocumentoFiscalProduto>()
+                            .Where(i => !i.Cancelado)
+                            .Where(i => produtoFiltro == ObjectId.Empty || i.ProdutoServicoEmpresaReferencia.Equals(produtoFiltro));
+
+                        foreach (var item in itensConsiderados)
                         {
-                            if (produtoFiltro != ObjectId.Empty && !item.ProdutoServicoEmpresaReferencia.Equals(produtoFiltro))
-                            {
-                                continue;
-                            }
-
                             // Outgoing items must move stock to count as a shipment. Incoming
                             // items become sale returns without that check.
                             if (isSaida && !(item.OperacaoFiscal?.MovimentaEstoque ?? false)) continue;
@@ -228,16 +224,12 @@
                         .Distinct()
                         .ToListEmptyWhenNull();
 
-                    var itensQueMovimentamEstoque = nf.Itens.OfType<IItemDocumentoFiscalProduto>()
-                        .Where(i => !i.Cancelado);
-
-                    foreach (var item in itensQueMovimentamEstoque)
-                    {
-                        if (produtoFiltro != ObjectId.Empty && !item.ProdutoServicoEmpresaReferencia.Equals(produtoFiltro))
-                        {
-                            continue;
-                        }
-
+                    var itensConsiderados = nf.Itens.OfType<IItemDocumentoFiscalProduto>()
+                        .Where(i => !i.Cancelado)
+                        .Where(i => produtoFiltro == ObjectId.Empty || i.ProdutoServicoEmpresaReferencia.Equals(produtoFiltro));
+
+                    foreach (var item in itensConsiderados)
+                    {
                         if (devolucoesVendaNoPeriodo.Contains($"{nf.Id}-{item.Numero}"))
                         {
                             continue;
